In the command that shows branches needing a merge, `--dateformat` has no effect when the date column in `--format` is given a width, as in `{date,12}`. The date silently prints in the default style, so aligned listings cannot control it. The requested date format should apply there too, with the width kept. Literal text in doubled braces, such as `{{2}}`, should also stop picking up the date format.

When `--dateformat` is given, `Execute` looks for the exact text `{2}` in the format string and replaces it with `{2:` plus the date format plus `}`. That covers the plain placeholder only. .NET composite formatting also allows an alignment between the index and the closing brace, so `{2,12}` is an equally valid date placeholder with no format of its own. The search does not match it, the option is dropped without any message, and the date comes out in the culture's default style. Since the user names are rewritten by prefix, as in `{repserver` becoming `{10`, a width typed after the date name most likely arrives here as `{2,12}`.

The same text search has an opposite fault: it also matches inside `{{2}}`, where the doubled braces mean literal braces. I want to settle both together, because once widths are recognised, literal text such as `{{2,12}}`, which is left alone today, would otherwise start to be rewritten too.

Take `{2,12}|{3}` with `yyyy-MM-dd`. Under the present lines the string stays `{2,12}|{3}`, so 5 March 2024 prints as a full default date and time, which normally overflows the width. Under the new lines it becomes `{2,12:yyyy-MM-dd}|{3}`, and the date prints as `2024-03-05` with two spaces in front. Take also `{{2}} {2}` with `yyyy`. Today it becomes `{{2:yyyy}} {2:yyyy}` and prints `{2:yyyy} 2024`. Afterwards only the second part changes, and it prints `{2} 2024`.

Another plain `Replace` cannot do this, since the width is arbitrary. Formatting the date to text beforehand would break placeholders that carry their own format, such as `{2:d}`, which must keep winning over the option. A regular expression fits: it consumes each `{{` first and returns it untouched, then matches `{2`, an optional alignment and `}`. Because matching runs left to right, `{{{2}}}` is read as an escaped brace followed by a real placeholder. I build the result in a match evaluator and not a replacement string, because a `$` in the user's date format could otherwise be taken as a group reference. The alignment part accepts a minus sign and the spaces that composite formatting tolerates, so left-aligned columns work as well.

The `dateFormat != null` check stays, so a run without the option keeps its format string as it is. The pattern has to demand `}` straight after the index or width, so that `{2:d}` does not match. The command is created through its parameterless constructor by the branch command and by the command registration, and neither is affected. A test should pin down `{2}`, `{2,12}`, `{2,-12}`, `{2:d}`, `{{2}}` and `{{{2}}}`, plus a format with two date placeholders, and a date format containing `$`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands.WkTree;
@@ -91,15 +92,7 @@
 
             if (dateFormat != null)
             {
-                // Only a bare "{2}" gets the date format. For example, with "yyyy-MM-dd" it
-                // becomes "{2:yyyy-MM-dd}". A placeholder that already carries its own format,
-                // such as "{2:d}", is left as it is.
-                if (format.IndexOf("{2}") > -1)
-                {
-                    format = format.Replace(
-                        "{2}",
-                        string.Format("{{2:{0}}}", dateFormat));
-                }
+                format = ApplyDateFormat(format, dateFormat);
             }
 
             WorkspaceInfo wkInfo = GetCurrentWorkspace(true);
@@ -137,6 +130,26 @@
                 Replace("{repname", "{9").
                 Replace("{repository", "{9").
                 Replace("{repserver", "{10");
+        }
+
+        /// <summary>
+        /// Gives the date format to each "{2}" placeholder, keeping its alignment if it has one.
+        /// For example, with "yyyy-MM-dd", "{2}" becomes "{2:yyyy-MM-dd}" and "{2,12}" becomes
+        /// "{2,12:yyyy-MM-dd}". A placeholder that already carries its own format, such as
+        /// "{2:d}", is left as it is, and so is literal text in escaped braces, such as "{{2}}".
+        /// </summary>
+        static string ApplyDateFormat(string format, string dateFormat)
+        {
+            // Escaped braces are matched first, so that the brace that ends a "{{" is never
+            // taken as the start of a placeholder.
+            const string pattern = @"\{\{|\{2( *(?:, *-?[0-9]+ *)?)\}";
+
+            return Regex.Replace(
+                format,
+                pattern,
+                match => match.Value == "{{"
+                    ? match.Value
+                    : "{2" + match.Groups[1].Value + ":" + dateFormat + "}");
         }
 
         void PrintResults(
